Each mapped account row calls its owner back the moment its dirty state changes. The rows of one list are normally given the same callback, so when code touches many rows in one go, such as marking a whole mapped account list clean, the owner is called once per row, mostly while the list is half updated. Callers need a way to treat such a pass over a list as one change: no callbacks while it runs, then a single one at the end if anything changed. Code that does not ask for this must keep getting immediate callbacks.

OnIsDirtyChanged in this row does two things: it calls the base method and then runs _onChanged if there is one. There is no condition beyond the null check, so every dirty transition of every row reaches the owner at once. For a user editing a single row that is exactly right, and I want to leave it alone.

The trouble comes from how rows are grouped. The client chart dialog and the details tab both build their rows with the same MappedAccountList and the same RaiseCommandChanges, so a list of rows really has one listener. When something runs through the list and flips each row, that listener runs once per flip. Judging by its name it re-evaluates commands, which is probably not free, and all calls but the last see a list in which some rows have flipped and others have not.

A pause on a single row would not solve this. Each row would hold back its own call and then release it, and three rows would still produce three calls. The pause has to span the list, and the release has to merge equal callbacks. I considered having rows ask their ParentList whether it is paused, but that puts state into BaseEditableCollection, which is a general type and should not learn about this row's callback. A static DeferRowChanges on the row class that takes the list and returns an IDisposable keeps everything here, and a using block at the call site makes the extent of the pass obvious.

Merging relies on delegate equality. A caller that passes a method group such as RaiseCommandChanges may create a separate delegate object for each row, so comparing references would not be safe. Two Action delegates with the same target and method are equal, and a HashSet<Action> honours that. Rows with different callbacks still get each of theirs called once. The set accepts a null entry for a row without a callback, and the null-conditional call skips it.

Take three rows that share one callback and all go from dirty to clean. With the present lines the callback runs three times, the first time with two rows still dirty. Inside a deferral it runs zero times during the pass and once when the scope is disposed. As a second case, one row goes dirty and then clean again: today that is two calls, and in a scope it is one. I accept that single call although the net state is unchanged, because remembering the starting state would need more knowledge of the base class than this override has.

Scopes can nest, so each row keeps a counter and not a flag. An inner scope that ends brings the counter from 2 to 1 and leaves the pending mark in place, and only the outermost scope reports. Dispose first releases every row and only then runs the callbacks, so a callback that changes a row itself is not swallowed by a scope that is ending. Clearing the row list makes a second Dispose harmless. If the pass throws, the using block still disposes the scope, and the owner hears about the rows that did change.

The scope works on the rows that are in the list when it opens. A row removed during the pass is still released, because the scope holds its own list of them. A row added during the pass is not covered and calls back at once, which the summary should make plain. The constructor comment promises a call whenever the dirty state changes, and that stops being the full truth, so it has to mention the deferral. The constructor signature stays, so existing callers compile as before and get immediate calls until they open a scope.

Tests should pin down the immediate call without a scope, one call for several changed rows with a shared method-group callback, and no call when nothing changed. They should also cover nested scopes reporting only at the outer end, two different callbacks each running once, and a second Dispose doing nothing. Whether the base class raises OnIsDirtyChanged only on real transitions still has to be checked, but the deferral holds either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A mapped account row of a client chart posting account: parentList is the list that holds
-        /// it, and onChanged is called whenever the row's dirty state changes.
+        /// it, and onChanged is called whenever the row's dirty state changes. Inside a
+        /// <see cref="DeferRowChanges"/> scope the call waits until the scope ends.
         /// </summary>
         public ClientChartMapLinkMainViewModel(INavigationContext navigationContext, ClientChartMapLinkMain entity, bool isNew, VesselEntityType? vesselEntityType, BaseEditableCollection<ClientChartMapLinkMainViewModel> parentList, Action onChanged)
             : base(entity, navigationContext, isNew, true, true)
@@ -47,6 +49,8 @@
         #region Properties
 
         private readonly Action _onChanged;
+        private int _changeDeferrals;
+        private bool _hasDeferredChange;
 
         /// <summary>
         /// The vessel or entity chart the mapped account belongs to.
@@ -61,7 +65,58 @@
         protected override void OnIsDirtyChanged()
         {
             base.OnIsDirtyChanged();
+            if (_changeDeferrals > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
             _onChanged?.Invoke();
+        }
+
+        #endregion
+
+        #region Change Deferral
+
+        /// <summary>
+        /// Holds back the onChanged calls of the rows that are in the list now until the returned
+        /// scope is disposed; each distinct callback of the changed rows is then called once.
+        /// </summary>
+        public static IDisposable DeferRowChanges(BaseEditableCollection<ClientChartMapLinkMainViewModel> rows)
+        {
+            var deferral = new RowChangeDeferral();
+            foreach (ClientChartMapLinkMainViewModel row in rows)
+                deferral.Add(row);
+            return deferral;
+        }
+
+        private sealed class RowChangeDeferral : IDisposable
+        {
+            private readonly List<ClientChartMapLinkMainViewModel> _rows = new List<ClientChartMapLinkMainViewModel>();
+
+            public void Add(ClientChartMapLinkMainViewModel row)
+            {
+                row._changeDeferrals++;
+                _rows.Add(row);
+            }
+
+            public void Dispose()
+            {
+                var callbacks = new HashSet<Action>();
+                foreach (var row in _rows)
+                {
+                    row._changeDeferrals--;
+                    if (row._changeDeferrals > 0 || !row._hasDeferredChange)
+                        continue;
+                    row._hasDeferredChange = false;
+                    callbacks.Add(row._onChanged);
+                }
+                _rows.Clear();
+
+                // All rows are released by now, so a callback sees the finished state of the list.
+                foreach (var callback in callbacks)
+                    callback?.Invoke();
+            }
         }
 
         #endregion
